A user item knows only the newest login from the audit log. For somebody who is logged in, that is normally the login that opened the current session, so a page cannot tell them when their account was used before that, which is what helps them spot a login that was not theirs. Let the item also give the login before the newest one, the five newest logins with the newest first, and a plain answer to whether the user has ever logged in. The last login time must keep its present value, including DateTime.MinValue for a user who never logged in.

The constructor asks the audit log for a single value: the maximum TimeStamp over all UserLoggedIn events whose audit user points at this user's id. Everything older is thrown away by the database, and LastLogIn is all that remains of the login history on the item. For an administrator looking at somebody else that is a fair summary. For the person who is logged in right now it says very little, because the newest event is normally the one that login has just produced.

What such a person wants to see is the login before this one. If the account was used at an hour when its owner was asleep, the previous login shows it and the newest one does not. The rows are already in the audit log, and the query already selects exactly the right ones; it simply reduces them to one number too early. So the need is met by keeping a little more of what the query finds, not by recording anything new.

The simplest alternative is a second query beside the first, taking the maximum of all timestamps below LastLogIn. I don't want that. The item is built per user, so a second round trip would be paid for each of them, and a login landing between the two queries could make the two answers describe different moments. One query that returns the newest few rows in descending order yields both values from the same read.

I settle on five rows. Two would be enough for the previous login, but a short list of recent logins is the natural thing to show next to it, and five small timestamps cost hardly more than two. The limit has to be applied before the results are materialised, so that the database returns at most five values even for an account with years of events. It belongs in a named constant, since the documentation of the list refers to the same limit.

The ordering replaces the maximum, so I have to be sure that LastLogIn comes out the same. The join, the match on the user's id and the match on the action reference stay as they are. The first element of a descending order over those rows is their maximum. When there are no rows, the present code relies on the nullable cast to get null from Max and turns it into DateTime.MinValue; the new code checks for an empty list and picks DateTime.MinValue itself. The cast then has no purpose, as TimeStamp is probably a plain DateTime that was only made nullable for the empty case.

Take a user with logins on 1 March at 08:00, 4 March at 09:30 and 10 March at 07:45. Under the present lines LastLogIn is 10 March 07:45 and the other two are lost. Under the new lines LastLogIn is still 10 March 07:45, PreviousLogIn is 4 March 09:30, and RecentLogIns holds all three, starting with 10 March. With seven logins the list would hold the newest five, and the other two properties would work in the same way.

Now take a user with no login event at all. Today Max gives null and LastLogIn becomes DateTime.MinValue. Afterwards the list is empty, LastLogIn is again DateTime.MinValue, PreviousLogIn is DateTime.MinValue too, and HasLoggedIn is false. With exactly one login, LastLogIn has a real time and PreviousLogIn is DateTime.MinValue, which a page should present as a first login and not as a date in the year 1.

I consider making PreviousLogIn nullable, which would be the cleaner type if it stood alone. Beside LastLogIn it would be odd: two neighbouring times on one class with two different ways of saying never. I follow the existing convention and document it. HasLoggedIn then takes away the main awkwardness of that convention, because a caller who only wants to know whether there has been a login no longer needs to compare against a special date.

PreviousLogIn and HasLoggedIn are computed from the list instead of being stored. That leaves one new piece of state, and the two cannot drift away from it. It also keeps the copy constructor simple, and that constructor does matter here: UserListItem derives from UserItem, and an item made through the protected constructor would have a null list if the new property were forgotten there. PreviousLogIn would then throw on it. So the copy takes the list over along with LastLogIn.

Since the copy shares the list with the item it came from, the list must not be changeable. I wrap it as read-only and expose it as IReadOnlyList, so nobody can alter one item's history through another. The wrapping happens on a materialised list, and that also matters for the accessor: the rows have to be read while the using block still holds it open. A deferred query handed out through a property would run after the accessor is disposed.

The query moves into a private static method that receives the accessor and the user id. The constructor already does a lot inside its using block, and the ordering and the limit would make the longest query there longer still. The method needs nothing from the instance, and a static one makes it plain that it does not depend on properties that are not set yet. The constructor then reads the list and derives LastLogIn from it in two statements.

There are a few limits I want to be honest about. The logins are not filtered by the site given to the constructor, just as the present maximum is not, so the history covers the account as a whole. Two events with the identical timestamp count as two logins, and the previous time then equals the last one. And whether the newest event really is the current session depends on whether the item is built after the login has been written to the audit log; that is probably the usual order, but a page that shows the previous login should have it checked. The comment on LastLogIn therefore says normally.

Existing callers get what they get today. LastLoginTimeComparer compares LastLogIn values, and those do not change. LegacyUserJson writes out its fields one by one, so the new properties do not slip into that output. If some other code serialises a UserItem or a UserListItem by reflection, it would gain three members, and that still has to be checked.

A test should pin the values for no login, one login, three logins and seven logins, with the events inserted out of time order so that the ordering is really exercised. It should include a newer event of another action and a newer login of another user, neither of which may appear. It should also confirm that an item built through the copy constructor gives the same PreviousLogIn and the same list as its source, and that LastLogIn equals the first entry whenever there is one.

@@ -8,13 +8,19 @@
     using Torrinor.DataPersistence.Users.Roles;
 
     /// <summary>
-    /// A user with what its roles give it and its landing settings on one site.
+    /// A user with what its roles give it, its newest logins and its landing settings on one site.
     /// </summary>
     public class UserItem
     {
         /// <summary>
+        /// How many of the user's newest logins are read from the audit log. At least two are
+        /// needed for <see cref="PreviousLogIn"/>.
+        /// </summary>
+        private const int RecentLogInCount = 5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserItem"/> class. Reads the user's roles,
-        /// its settings on the site and the systems singled out for it.
+        /// its newest logins, its settings on the site and the systems singled out for it.
         /// </summary>
         /// <param name="user">
         /// The user's row.
@@ -31,10 +37,8 @@
 
             using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
             {
-                this.LastLogIn = (from logEvent in databaseAccessor.GetTable<AuditLogEvent>()
-                                  join auditLogUser in databaseAccessor.GetTable<AuditLogUser>() on logEvent.UserId equals (int?)auditLogUser.Id
-                                  where auditLogUser.UserId == user.Id && logEvent.ActionReference == (int)ActionReference.UserLoggedIn
-                                  select (DateTime?)logEvent.TimeStamp).Max() ?? DateTime.MinValue;
+                this.RecentLogIns = ReadRecentLogIns(databaseAccessor, user.Id);
+                this.LastLogIn = this.RecentLogIns.Count > 0 ? this.RecentLogIns[0] : DateTime.MinValue;
 
                 var userRolesContext = new UserRolesContext(databaseAccessor);
 
@@ -85,6 +89,7 @@
             this.Name = other.Name;
             this.SiteId = other.SiteId;
             this.LastLogIn = other.LastLogIn;
+            this.RecentLogIns = other.RecentLogIns;
             this.LoginInfo = other.LoginInfo;
             this.Permissions = other.Permissions;
             this.RoleMask = other.RoleMask;
@@ -103,9 +108,15 @@
 
         /// <summary>
         /// Gets when the user last logged in (UTC, from the audit log); DateTime.MinValue when it
-        /// never did.
+        /// never did. For a user who is logged in now this is normally the login that opened the
+        /// current session; the one before it is <see cref="PreviousLogIn"/>.
         /// </summary>
         public DateTime LastLogIn { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the audit log holds any login of the user.
+        /// </summary>
+        public bool HasLoggedIn => this.RecentLogIns.Count > 0;
 
         /// <summary>
         /// Gets where the user lands after login and what it is assigned.
@@ -116,6 +127,19 @@
         /// Gets the permissions given as values (access level, log-off time).
         /// </summary>
         public ExtraPermissions Permissions { get; }
+
+        /// <summary>
+        /// Gets when the user logged in before its last login (UTC, from the audit log);
+        /// DateTime.MinValue when it logged in only once or never did.
+        /// </summary>
+        public DateTime PreviousLogIn => this.RecentLogIns.Count > 1 ? this.RecentLogIns[1] : DateTime.MinValue;
+
+        /// <summary>
+        /// Gets the times of the user's newest logins (UTC, from the audit log), the newest first.
+        /// Holds five at most and is empty when the user never logged in. The logins are not
+        /// limited to one site.
+        /// </summary>
+        public IReadOnlyList<DateTime> RecentLogIns { get; }
 
         /// <summary>
         /// Gets the permission bits 0 to 31 of all the user's roles together.
@@ -136,5 +160,30 @@
         /// Gets the login name.
         /// </summary>
         public string UserId { get; }
+
+        /// <summary>
+        /// Reads the times of a user's newest logins from the audit log.
+        /// </summary>
+        /// <param name="databaseAccessor">
+        /// The open accessor the audit log is read with.
+        /// </param>
+        /// <param name="userId">
+        /// The id of the user's row.
+        /// </param>
+        /// <returns>
+        /// At most <see cref="RecentLogInCount"/> times, the newest first; empty when the user never
+        /// logged in.
+        /// </returns>
+        private static IReadOnlyList<DateTime> ReadRecentLogIns(IDatabaseAccessor databaseAccessor, int userId)
+        {
+            IQueryable<DateTime> logInTimes = from logEvent in databaseAccessor.GetTable<AuditLogEvent>()
+                                              join auditLogUser in databaseAccessor.GetTable<AuditLogUser>() on logEvent.UserId equals (int?)auditLogUser.Id
+                                              where auditLogUser.UserId == userId && logEvent.ActionReference == (int)ActionReference.UserLoggedIn
+                                              orderby logEvent.TimeStamp descending
+                                              select logEvent.TimeStamp;
+
+            // Read here, while the accessor is open; read-only because copies of an item share the list.
+            return logInTimes.Take(RecentLogInCount).ToList().AsReadOnly();
+        }
     }
 }
